Several chart enumerations mislead the tools that display them. ContentOptions has values meant to be combined, yet a combination turns into a bare number as text and the standard enum converter refuses it. Property editors list the same value twice for ChartType and ElementSizeType, because each has a second name for one value. IntelliSense shows notes on the wrong members: Axes is described as 15 and Histogram as value 0. Combinations should read as names, each value should be listed once, and each note should describe its own member. All names, numbers and accepted input text must stay as they are.

These enumerations are the public vocabulary of the chart, and much of what a user sees of them comes through tools: the property editor, conversion to and from text, and the tooltip on each member. The members that go wrong are those that do not follow the plain pattern of one name for one number. They are combinations, second names for an existing value, or values whose meaning is explained on a neighbour.

The clearest fault is in ContentOptions. Its members are 0, 1, 2, 4, 8, 16 and 32, which is a set of independent bits and makes little sense as a list of exclusive choices. The declaration never says so. C# still lets a caller write Trim | WordWrap, so the omission goes unnoticed at compile time and only shows when the value has to be displayed or converted.

Take Trim | WordWrap, which is 3. Today ToString on that value returns "3", because no single member has that number and the type is not marked as flags. The framework's EnumConverter is stricter: asked to convert 3 to a string, it throws an ArgumentException, since the value is neither a defined member nor part of a flags enumeration. With the type marked as flags, both give "Trim, WordWrap". A single option such as WordWrap gives "WordWrap" before and after, and None still gives "None".

The same marker matters for input. EnumConverter reports its list of standard values as exclusive unless the type is a flags enumeration, so an editor that honours this only accepts one of the listed entries. Once the type is marked, the list is a suggestion and a typed combination is allowed. Parsing itself does not need to change: "Trim, WordWrap" is already understood by Enum.Parse, and numeric text such as "3" continues to be understood, so text written earlier in the numeric form can still be read.

The alternative would be to define named members for the useful combinations, as AnimationSettings does with Axes and All. I don't want that for ContentOptions. Six bits have far too many combinations to name, choosing a few would be a guess about which ones matter, and any unnamed combination would keep failing exactly as it does now. The marker covers all of them without adding a single name.

The second fault is duplication. Steps is declared as Step, so both names stand for 15, and Percent is declared as Percentage, so both stand for 0. EnumConverter builds its standard values from the declared fields, not from distinct numbers. For ElementSizeType that gives four entries, 0, 0, 1 and 2, for three real choices, and the two zeros print the same text. ChartType has the same problem with 15.

EnumConverter already has a way to deal with this: it skips fields marked as not browsable when it builds that list. Marking Steps and Percent that way leaves 0, 1 and 2 for ElementSizeType and a single 15 for ChartType. The mark belongs on the second names, since Step and Percentage carry the explicit numbers and the others are defined in terms of them.

Removing the second names would also cure the duplicate, but it would break any code or saved text that uses them, so it is out of the question. Marking them obsolete would produce warnings for callers doing nothing wrong. The browsable mark affects neither compilation nor parsing: "Steps" still parses to 15 and "Percent" to 0. Enum.GetNames and Enum.GetValues ignore it as well, so code that enumerates the type directly still gets both entries. I accept that, because changing it would mean changing the set of members.

One awkwardness remains that an attribute can't settle. When two names share a number, the framework does not promise which one ToString returns. I considered a custom type converter that always writes the primary name, but a converter attached to ChartType would take over every conversion of that type, including any markup loaders that probably create converters in their own way. That is too much risk for a cosmetic gain, so the comments on Step and Percentage simply state that either name may appear.

The third fault lies in the comments, and they matter because a tooltip is shown for exactly one member. The note on Axes ends by saying that All gives 15, so someone hovering over Axes reads a number that is not its own: AxesLoad | AxesUpdate is 12. All, which really is 15, has no note. Splitting the text puts each number with the member it belongs to.

HistogramAppearance is worse. The statement that value 0 is the combined appearance sits on Histogram, which is 1, while HistogramAndFrequencyPolygon, the member that is 0, has nothing. The combined member also invites another mistake: with Histogram at 1 and FrequencyPolygon at 2, a reader may expect both together to be 3, but 3 is not defined. The new comment on the combined member says that it is 0, that it is therefore what an uninitialized field holds, and that it is not a bit combination. Renumbering would be tidier but would alter both the default and any stored number, so I leave the values alone.

In FitType, one remark on MinX speaks for every value from there onward, so MinY through AverageY show nothing in a tooltip and MinX shows a sentence about its neighbours. Giving each of the six its own line keeps the same information, that these are constant lines at an extreme or an average and not regression fits, and puts it where someone choosing a fit will meet it.

For existing callers the numbers and names are all stable, so compiled comparisons and switches behave as before. A document axis class returns AxisType.X or AxisType.Y, and a toolbar menu item keeps its own array of ChartType values; neither depends on the attributes. What a caller can notice is that a combined ContentOptions value now prints names instead of a number, and that the standard value lists are one entry shorter for two types. Any code that parses the printed form with int.Parse would be affected; I think that unlikely, but it is worth a search.

A test should convert Trim | WordWrap to a string through TypeDescriptor.GetConverter and back, expecting "Trim, WordWrap" and then 3, and check that "3" still parses. It should also assert that the standard values of ChartType and ElementSizeType contain no duplicates, while "Steps" and "Percent" still parse to 15 and 0. The comments need no test, only a careful reading against the numbers beside them.

@@ -27,10 +27,13 @@
         AxesLoad = 4,
         AxesUpdate = 8,
         /// <summary>
-        /// Combined flag for both axis animation triggers; All adds series load and update on top,
+        /// Combined flag for both axis animation triggers, giving 12.
+        /// </summary>
+        Axes = AxesLoad | AxesUpdate,
+        /// <summary>
+        /// Combined flag for series load and update together with both axis animation triggers,
         /// giving 15.
         /// </summary>
-        Axes = AxesLoad | AxesUpdate,
         All = Load | Update | Axes,
     }
 
@@ -143,19 +146,37 @@
         Funnel = 12,
         Histogram = 13,
         RangedHistogram = 14,
+        /// <summary>
+        /// Primary name of value 15, which Steps shares. Converting the value to text may give
+        /// either name; both are accepted when parsing.
+        /// </summary>
         Step = 15,
         StepSymbols = 16,
         StepArea = 17,
         XYPlot = 18,
         Range = 19,
+        /// <summary>
+        /// Second name for Step, with the same value. It is left out of the standard values offered
+        /// by property editors, which would otherwise list the value twice.
+        /// </summary>
+        [Browsable(false)]
         Steps = Step,
     }
 
     /// <summary>
     /// Specifies how the content is fitted into the available space.
     /// </summary>
+    /// <remarks>
+    /// The options are independent bits and can be combined. A combination is converted to text as
+    /// a list of names, for example "Trim, WordWrap", and can be parsed from the same text.
+    /// </remarks>
+    [Flags]
     public enum ContentOptions
     {
+        /// <summary>
+        /// No option is set. Compare with this value for equality; a flag test for it matches
+        /// every combination.
+        /// </summary>
         None = 0,
         Trim = 1,
         WordWrap = 2,
@@ -240,8 +261,17 @@
     /// </summary>
     public enum ElementSizeType
     {
+        /// <summary>
+        /// Primary name of value 0, which Percent shares. Converting the value to text may give
+        /// either name; both are accepted when parsing.
+        /// </summary>
         Percentage = 0,
         Absolute = 1,
+        /// <summary>
+        /// Second name for Percentage, with the same value. It is left out of the standard values
+        /// offered by property editors, which would otherwise list the value twice.
+        /// </summary>
+        [Browsable(false)]
         Percent = Percentage,
         Plot = 2,
     }
@@ -317,14 +347,28 @@
         Power = 4,
         Fourier = 5,
         /// <summary>
-        /// Values from MinX onward describe constant lines at a data extreme or average rather than
-        /// regression fits.
+        /// Constant line at the smallest x value of the data, not a regression fit.
         /// </summary>
         MinX = 6,
+        /// <summary>
+        /// Constant line at the smallest y value of the data, not a regression fit.
+        /// </summary>
         MinY = 7,
+        /// <summary>
+        /// Constant line at the largest x value of the data, not a regression fit.
+        /// </summary>
         MaxX = 8,
+        /// <summary>
+        /// Constant line at the largest y value of the data, not a regression fit.
+        /// </summary>
         MaxY = 9,
+        /// <summary>
+        /// Constant line at the average x value of the data, not a regression fit.
+        /// </summary>
         AverageX = 10,
+        /// <summary>
+        /// Constant line at the average y value of the data, not a regression fit.
+        /// </summary>
         AverageY = 11,
     }
 
@@ -353,11 +397,22 @@
     public enum HistogramAppearance
     {
         /// <summary>
-        /// Value 0 is the combined appearance, making it the default for an uninitialized field,
-        /// not Histogram.
+        /// Only the histogram. This is not the default for an uninitialized field, which is
+        /// HistogramAndFrequencyPolygon.
         /// </summary>
         Histogram = 1,
+        /// <summary>
+        /// Only the frequency polygon.
+        /// </summary>
         FrequencyPolygon = 2,
+        /// <summary>
+        /// The histogram together with the frequency polygon. The value is 0, making it the default
+        /// for an uninitialized field.
+        /// </summary>
+        /// <remarks>
+        /// The value is not a bitwise combination of Histogram and FrequencyPolygon, so compare for
+        /// equality instead of testing for flags.
+        /// </remarks>
         HistogramAndFrequencyPolygon = 0,
     }
 
